The grid page accepts the words "undefined" and "null" from client script as meaning "no value", but only when it decides whether to create a workbook for a missing report path. The same words are taken literally when the path is written into the start-up script, and in the tab, key, filters, rows and cols parameters. A placeholder tab then counts as a real tab, and a placeholder list becomes a field with that name. Every parameter holding exactly one of these words should behave as if it had not been sent. All other values, including empty ones, must keep their current meaning.

The page is driven entirely by request parameters, and the client that builds those requests sometimes writes a missing JavaScript value into the address as text. The present code knows this: the comment above the workbook check says the client can send the literal strings "undefined" or "null" for a missing path, and the condition compares `reportPath` with both. The knowledge stops there, though. It belongs to one condition about one parameter, while the habit that produces the words belongs to the client and can affect any parameter it fills in.

The first consequence is that `reportPath` itself has two meanings within one request. The initialisation script is built before the workbook check, and it only asks whether the value is null or empty. With `reportPath=undefined` it therefore emits an assignment that sets the client's `reportPath` to a string holding the word undefined, while a few steps later the server decides that no path was given and calls `WorkbookCreator.CreateNewBook`. Client and server disagree about whether a report was named.

The second consequence concerns the tab. `tabId` comes straight from `Request["tab"]`, and the comment after the script registration says that a tab id means the workbook already exists on the client, so no key, connection or grid setup is needed. With `tab=undefined` the script sets `existingtabid` to that word, and the request is taken for an existing workbook that no tab actually holds. The caller most likely wanted a new grid and gets the wrong branch.

The third is in the field lists. `filters`, `rows` and `cols` each use a null-conditional `Split` on '~', so a parameter that is not sent stays null, as the comment there intends. A parameter sent as the word undefined is not null, so `rows=undefined` reaches `UpdateWorkbook` as an array with one element, "undefined". The controller probably tries to place a field of that name, which can hardly be what anyone asked for.

The cause is the same in all of these: the raw request value is used directly, and each use has to remember the placeholder rule. I could repeat the two comparisons at the script, the tab, the key and the lists, but that is how the gap arose, and the next parameter would open it again. I prefer to apply the rule at the moment of reading, so that the rest of the page only ever deals with a real value or with null.

So I add `ReadGridParameter`, which looks the name up in the request and returns null when the value is one of the texts in `MissingValueTexts`, and otherwise returns exactly what the request held. `ReadGridListParameter` builds on it and keeps the existing split. Keeping the two words in one array next to the page's fields gives the rule a single home and a place for the comment that explains it. The comparison stays an exact, case-sensitive match, as the present condition has it, because those are the spellings JavaScript itself produces.

With the value cleaned at the source, the workbook condition shrinks to a null-or-empty test. A path of "undefined" or "null" still leads to a new book, because it is null by then, and an absent or empty path still does as well. The other place the path goes is the controller, which presumably receives it later in the load. It should then get null instead of the word, which is the same value it already gets when the parameter is absent, so I expect no new case there, though it is worth checking.

I also move the script construction into `RegisterInitialisationScript`. The load handler then starts by settling its two routing values and hands them on, and the rule about leaving a variable unset sits with the code that writes the variables. The block's type, its key "xl3_pbigridinit", the escaping and the order of the two assignments stay as they are. For `reportPath=undefined` without a tab, the present text contains the assignment; afterwards it is an empty pair of script tags, just as it already is for a request that sends neither parameter.

Empty values need some care. It is tempting to fold them into null too, but `rows=` currently yields an array with one empty string, whereas an absent `rows` yields null, and the controller may distinguish clearing the rows from leaving them alone. I leave that difference intact, so the reader only converts the placeholder words. For the path and the tab it makes no odds, since the script skips empty strings and null alike.

The rule also applies to a whole parameter, never to an entry inside a list. `rows=Region~null` gives the two entries "Region" and "null" today and gives the same two afterwards. That matters because a column really could carry such a name, and an entry between separators shows that the client did send a list. The price is that a list consisting solely of a field called null is read as absent; I accept that, because the text cannot be told apart from the client's placeholder.

The key and the lists are still read where they are needed, and I do not gather them at the top of the handler. That would look tidier, but a request for an existing tab would then read parameters it never uses, and reading a request value can involve validation in the platform. Keeping the reads in place means such a request touches no more of its parameters than it does now.

Some outcomes change visibly. A request with `tab=undefined` goes on to set up a new grid, so it now needs a key like any other new-grid request. A placeholder key becomes null, and I expect it then to meet the same handling as a missing key, which is probably an early end to the response; that should be confirmed. The report designer chooses between this page and the ordinary workbook page by address alone, so nothing about that choice is affected.

Tests should pin the pairs that must now agree: for each of the two words, the path, the tab, the key and each list should give the same result as leaving the parameter out. Beside them I want cases for what must not move: a real path still appears in the script, `filters=a~b` still splits into two entries, `rows=` still gives one empty entry, and `rows=Region~null` keeps both of its entries. A value such as "Undefined" with a capital letter should stay an ordinary value, because the match is exact.

@@ -23,24 +23,17 @@
         protected System.Web.UI.HtmlControls.HtmlHead Head1;
         protected System.Web.UI.HtmlControls.HtmlForm Form1;
 
+        // What client script writes into a request when the value it meant to send is missing.
+        // A parameter that holds exactly one of these texts counts as not sent.
+        private static readonly string[] MissingValueTexts = { "undefined", "null" };
+
         protected void Page_Load(object sender, EventArgs e)
         {
-            var reportPath = Request["reportPath"]; //get query parameters from reports tab - either reportPath or wbpath (existing tab)
-            var tabId = Request["tab"];
+            //get query parameters from reports tab - either reportPath or wbpath (existing tab)
+            var reportPath = ReadGridParameter("reportPath");
+            var tabId = ReadGridParameter("tab");
 
-            // The values are written into a script block as JavaScript literals, so each goes
-            // through EscapeString rather than being concatenated raw; empty or missing values
-            // leave their variable unset.
-            var initialisationText = 
-                "<script>" +
-                (!reportPath.IsNullOrEmpty() ? "reportPath = " + reportPath.EscapeString(true) + ";\n" : "") +
-                (!tabId.IsNullOrEmpty() ? "existingtabid = " + tabId.EscapeString(true) + ";\n" : "") +
-                "</script>";
-            ClientScript.RegisterClientScriptBlock(
-                typeof(PowerBITalmeVioGrid),
-                "xl3_pbigridinit",
-                initialisationText
-            );
+            RegisterInitialisationScript(reportPath, tabId);
 
             // A tab id means the workbook already exists on the client, so no key, connection or
             // grid setup is needed here.
@@ -52,13 +45,12 @@
             }
 
             //load a new grid
-            var key = Request["key"];
+            var key = ReadGridParameter("key");
 
             //create a new workbook if no report path was given
             WebBook wb = null;
-            // The client can send the literal strings "undefined" or "null" for a missing path, so
-            // those count as no path and a new book is created.
-            if (string.IsNullOrEmpty(reportPath) || reportPath == "undefined" || reportPath == "null")
+            // A placeholder path has already been read as null, so it gets a new book as well.
+            if (string.IsNullOrEmpty(reportPath))
             {
                 wb = WorkbookCreator.CreateNewBook(this, 96);
             }
@@ -93,11 +85,10 @@
                 }
             }
 
-            // Each list is '~' separated; a missing parameter stays null rather than becoming an
-            // empty array.
-            var filters = Request["filters"]?.Split(new[] {'~' });
-            var rows = Request["rows"]?.Split(new[] { '~' });
-            var cols = Request["cols"]?.Split(new[] {'~' });
+            // A list that was not sent is null here, not an empty array.
+            var filters = ReadGridListParameter("filters");
+            var rows = ReadGridListParameter("rows");
+            var cols = ReadGridListParameter("cols");
             ctlr.UpdateWorkbook(filters, rows, cols); //this method will refresh the data
 
             // A new workbook is handed back to the client by path through sendReport instead of
@@ -118,6 +109,27 @@
         }
 
         /// <summary>
+        /// Registers the script block that tells the client which report path or existing tab the
+        /// request named.
+        /// </summary>
+        private void RegisterInitialisationScript(string reportPath, string tabId)
+        {
+            // The values are written into a script block as JavaScript literals, so each goes
+            // through EscapeString rather than being concatenated raw; empty or missing values
+            // leave their variable unset.
+            var initialisationText =
+                "<script>" +
+                (!reportPath.IsNullOrEmpty() ? "reportPath = " + reportPath.EscapeString(true) + ";\n" : "") +
+                (!tabId.IsNullOrEmpty() ? "existingtabid = " + tabId.EscapeString(true) + ";\n" : "") +
+                "</script>";
+            ClientScript.RegisterClientScriptBlock(
+                typeof(PowerBITalmeVioGrid),
+                "xl3_pbigridinit",
+                initialisationText
+            );
+        }
+
+        /// <summary>
         /// Hands the available connections (descriptions, the default first) to the page's
         /// connection picker; the user's choice reloads the page.
         /// </summary>
@@ -125,6 +137,26 @@
         {
             var names = availableConns.OrderByDescending(c => c.IsDefault).Select(c => c.Description.EscapeString(true));
             ClientScript.RegisterClientScriptBlock(GetType(), "XL3PowerBIGrid_PickConnection", "<script>pickConnection([" + string.Join(",", names) + "])</script>");
+        }
+
+        /// <summary>
+        /// Reads one request parameter. Gives null if it was not sent or if it holds one of the
+        /// MissingValueTexts; any other value, an empty one included, comes back unchanged.
+        /// </summary>
+        private string ReadGridParameter(string name)
+        {
+            var value = Request[name];
+            return MissingValueTexts.Contains(value) ? null : value;
+        }
+
+        /// <summary>
+        /// Reads a '~' separated request parameter. A missing parameter gives null rather than an
+        /// empty array. Only the parameter as a whole can be a placeholder; its entries are kept
+        /// as they are.
+        /// </summary>
+        private string[] ReadGridListParameter(string name)
+        {
+            return ReadGridParameter(name)?.Split(new[] { '~' });
         }
 
         private void LoadReport()
